Command files can drive the level and print what they see with inspect, but they cannot check anything, so a script cannot act as a regression test. Every run exits with code 0 no matter what state the game ends in. A script also cannot put an object into a known state, such as a field value, before stepping frames. Command files should be able to assert a component field's value, written as inspect prints it, and to assign a field. The run should report how many assertions passed and failed, and exit with a non-zero code when any failed.

The harness reads one command per line and hands the split words to Run. Run's switch covers frames, hold, press, release, click, anim, inspect, gui and quit. Any other first word makes Run return false, and Main prints "Line N: cannot read '...', skipped." Main then ends with a plain return 0, unless an argument problem returned 1 earlier. Scripts can therefore drive the game and look at it, but nothing in a script can turn a wrong state into a failing run. The only way to check a run is for a person to read the inspect output.

As an example, take a script line "expect Gnome1 Mover.speed 5", where Mover stands for some component with a float field speed that holds 4.5. Today that line prints "Line 3: cannot read 'expect Gnome1 Mover.speed 5', skipped." and the process still exits with 0. With the new commands it prints "Expect failed on 'Gnome1': Mover.speed is 4.5, not 5.". After the run it prints "Expectations: 0 passed, 1 failed." and the process exits with 2. If the field really held 5, it would print "Expect passed on 'Gnome1': Mover.speed is 5." and the exit code would stay 0.

Inspect gives me the frame for reading state, and I want expect to reuse it exactly. A field is named by its component's type name, as inspect prints it, followed by the field's display name, which comes from Name so that a backing field such as "<abc>k__BackingField" is addressed as abc. The expected text is compared with Format(value, 0), the same call inspect makes for each field. This means a user can copy a value straight from inspect output into a script. Parsing the expected text into a typed value and comparing numerically would create a second notion of equality that could disagree with what inspect shows. The text form also handles vectors, colours, lists and enums without extra code, because Format already prints them all. The words after the path are joined with single spaces, as Main does when it echoes a line, so "(1.00, 2.00, 3.00)" written in a script matches Format's vector output.

The set command shares the object, path and lookup with expect, so one routine handles both. Only the final step differs: expect compares, and set parses the text for the field's type and assigns it. For set I accept float and int in the invariant culture, true or false for bool, enum names in any case, and strings with or without the quotes that inspect prints. I could add parsing for vectors and colours, but I don't know whether those types can be built from outside. Instead the path may continue past the component's field into nested fields. "set Gnome1 Mover.velocity.x 2" then reaches a float, and struct values come within reach without a vector parser. For any other field type, set prints "Cannot set 'PATH' of type T, skipped." rather than guessing.

Nested paths need care with structs. FieldInfo.GetValue on a struct field returns a boxed copy, so setting x on that copy changes nothing in the component. I keep an owners array and a fields array, one entry per step. After the last field is set, I walk back up: as long as owners[k] is a value type, I store it into owners[k - 1] through fields[k - 1]. I stop at the first reference-typed owner, because from there the change is already in place. For the first step I search the component's own field list, in inspect's order. Deeper steps search GetFields with Instance, Public and NonPublic, the same flags Format uses when it expands a value.

The component's field list is currently built inline in Inspect by walking base types up to Component, Behaviour or MonoBehaviour. I move that walk into a helper that returns the FieldInfo list, and Inspect calls it. This keeps expect and set from finding a field that inspect would not show, or missing one it does show. Inspect's output order and content stay the same: the same types in the same order, the same DeclaredOnly flags, and the same formatting call on each field. The helper's comment takes over the explanation of the walk that stood in Inspect, and Name's comment now says that path steps are matched against its result.

Splitting the words is the awkward part, because object names may contain spaces, as Find's use of the joined rest already allows. I take the path to be the first word from index 2 onward that has a dot after its first character. Everything between the command and the path is the object name, and everything after the path is the text. The search stops before the last word, so there is always at least one word of text, and Run also requires four or more words before it calls the routine. As a result, the object name's first word may contain a dot but its later words may not, and I document that in the comment. A line without such a word, for example "expect Gnome1 Speed 0.5", returns false and gets the usual "cannot read" message. A value like "0.5" in last position is never taken for the path.

Counting matters for expect. If the object, component or field is missing, or an intermediate value is null, the assertion cannot hold, so it must count as a failure and not be skipped silently. A small local function prints the reason in the existing "..., skipped." style and, for expect only, increments failed. A missing object is already reported by Find, so in that case the function is called with null and prints nothing. For set, the same lookup failures only print and skip, as anim does when it has no Animator.

Errors in set's value reuse the existing path. float.Parse and int.Parse throw FormatException or OverflowException, and a bad bool or enum name throws FormatException on purpose. Main already catches both and prints the "cannot read" line, so "set Gnome1 Mover.speed fast" behaves like a bad number in click. No new catch is needed, and other exceptions still propagate as before.

Main gets two static counters, passed and failed. After the existing quit message it prints a summary line, but only when at least one expect ran, so scripts without expectations produce exactly the output they do today. It then returns 2 if anything failed and 0 otherwise. I chose 2 because 1 already means a usage error and a caller should be able to tell the two apart. If a quit or a scene change ends the run early, any expect lines still unread never run. A test script should put its checks before anything that quits.

The header comment that lists the commands gains the two new forms and the exit-code rule. The new code relies on nothing outside what the file already uses: reflection over FieldInfo, GetComponents<Component>, Format, Name, Find and the invariant culture.

Tests should cover these cases. An expect that matches increments passed and leaves the exit code at 0. A mismatch prints both the actual and the expected text and yields exit code 2. Missing objects, components and fields count as failures under expect but not under set. A two-level set into a struct field really changes the component, which a following expect or inspect should confirm. A quoted and an unquoted string both set the same value. An enum set accepts any letter case. A bad number under set gives the "cannot read" line. A script with no expect keeps its old output and exit code. Inspect output for a component with inherited fields must stay as it is, in the same order.

@@ -3,7 +3,10 @@
 // named as its only argument, or from standard input; at the end of the input it quits as
 // Application.Quit does. Files (settings.ini, SaveGame.sav, screenshots) go to the current directory.
 // Commands ('#' starts a comment): frames N | hold NAME [VALUE] | release NAME | press NAME |
-// click X Y | anim OBJECT PARAM VALUE | anim OBJECT tag TAG [NEXT|-] | inspect OBJECT | gui | quit
+// click X Y | anim OBJECT PARAM VALUE | anim OBJECT tag TAG [NEXT|-] | inspect OBJECT | gui | quit |
+// expect OBJECT COMPONENT.FIELD[.FIELD...] TEXT | set OBJECT COMPONENT.FIELD[.FIELD...] VALUE
+// An expect passes when the field prints as TEXT, in the form inspect uses. The process exits
+// with code 2 when any expect failed, and 0 otherwise.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,11 @@
     /// frames still pending.
     /// </summary>
     private static bool ended;
+    /// <summary>
+    /// Counts of expect commands. One that fails, or whose object, component or field is not
+    /// found, adds to failed, and any failure makes Main return 2.
+    /// </summary>
+    private static int passed, failed;
 
     public static int Main(string[] args)
     {
@@ -86,7 +94,9 @@
             Application.Quit();
         if (Host.hasQuit)
             Console.WriteLine("Application.Quit: the run ends.");
-        return 0;
+        if (passed + failed > 0)
+            Console.WriteLine("Expectations: " + passed + " passed, " + failed + " failed.");
+        return failed > 0 ? 2 : 0;
     }
 
     private static bool Run(string[] w)
@@ -145,6 +155,10 @@
                 if (go != null)
                     Inspect(go);
                 return true;
+            case "expect":
+            case "set":
+                // Both need an object, a COMPONENT.FIELD path and at least one word of text.
+                return w.Length >= 4 && Field(w);
             case "gui":
                 Console.WriteLine("GUI, frame " + Time.frameCount + ":");
                 foreach (GUICall call in GUI.lastFrame)
@@ -208,6 +222,95 @@
         return true;
     }
 
+    // expect and set take the object name, then one word COMPONENT.FIELD where each further
+    // .FIELD steps into the value of the field before, then the text. The path is the first word
+    // after the object name's first word that holds a dot not at its start, so an object name may
+    // have spaces but only its first word may hold a dot.
+    private static bool Field(string[] w)
+    {
+        int at = -1;
+        for (int i = 2; i < w.Length - 1 && at < 0; i++)
+            if (w[i].IndexOf('.') > 0)
+                at = i;
+        if (at < 0)
+            return false;
+        bool expect = w[0] == "expect";
+        // A lookup that fails prints why and skips the command. For expect it also counts as a
+        // failed expectation.
+        bool Miss(string message)
+        {
+            if (message != null)
+                Console.WriteLine(message);
+            if (expect)
+                failed++;
+            return true;
+        }
+        GameObject go = Find(string.Join(" ", w, 1, at - 1));
+        if (go == null)
+            return Miss(null);
+        string[] path = w[at].Split('.');
+        string text = string.Join(" ", w, at + 1, w.Length - at - 1);
+        Component c = null;
+        foreach (Component each in go.GetComponents<Component>())
+            if (each.GetType().Name == path[0])
+            {
+                c = each;
+                break;
+            }
+        if (c == null)
+            return Miss("No component '" + path[0] + "' on '" + go.name + "', skipped.");
+        // fields[k] is the field named path[k + 1] and owners[k] the object it is read from: the
+        // component for k = 0, otherwise the value of fields[k - 1].
+        int n = path.Length - 1;
+        object[] owners = new object[n];
+        FieldInfo[] fields = new FieldInfo[n];
+        for (int k = 0; k < n; k++)
+        {
+            owners[k] = k == 0 ? c : fields[k - 1].GetValue(owners[k - 1]);
+            if (owners[k] == null)
+                return Miss("'" + string.Join(".", path, 0, k + 1) + "' is null on '" + go.name + "', skipped.");
+            IEnumerable<FieldInfo> candidates = k == 0 ? (IEnumerable<FieldInfo>)Fields(c)
+                : owners[k].GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            foreach (FieldInfo f in candidates)
+                if (Name(f) == path[k + 1])
+                {
+                    fields[k] = f;
+                    break;
+                }
+            if (fields[k] == null)
+                return Miss("No field '" + string.Join(".", path, 0, k + 2) + "' on '" + go.name + "', skipped.");
+        }
+        FieldInfo last = fields[n - 1];
+        object owner = owners[n - 1];
+        if (expect)
+        {
+            string shown = Format(last.GetValue(owner), 0);
+            if (shown == text)
+            {
+                passed++;
+                Console.WriteLine("Expect passed on '" + go.name + "': " + w[at] + " is " + text + ".");
+            }
+            else
+            {
+                failed++;
+                Console.WriteLine("Expect failed on '" + go.name + "': " + w[at] + " is " + shown + ", not " + text + ".");
+            }
+            return true;
+        }
+        object value;
+        if (!Parse(text, last.FieldType, out value))
+        {
+            Console.WriteLine("Cannot set '" + w[at] + "' of type " + last.FieldType.Name + ", skipped.");
+            return true;
+        }
+        last.SetValue(owner, value);
+        // A field inside a struct is set on a boxed copy, so each copy is stored back into the
+        // field it came from, up to the first owner that is a reference.
+        for (int k = n - 1; k > 0 && owners[k].GetType().IsValueType; k--)
+            fields[k - 1].SetValue(owners[k - 1], owners[k]);
+        return true;
+    }
+
     private static GameObject Find(string name)
     {
         // An empty name prints the not-found message instead of searching.
@@ -217,6 +320,38 @@
         return go;
     }
 
+    // Reads the text of set for a field of the given type: float and int in the invariant culture,
+    // true or false for bool, an enum name in any case, or a string with or without the quotes
+    // that inspect prints. Text that does not fit throws as a bad number does in other commands;
+    // any other field type returns false.
+    private static bool Parse(string text, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(float))
+            value = float.Parse(text, inv);
+        else if (type == typeof(int))
+            value = int.Parse(text, inv);
+        else if (type == typeof(bool))
+        {
+            if (text != "true" && text != "false")
+                throw new FormatException();
+            value = text == "true";
+        }
+        else if (type == typeof(string))
+            value = text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"' ? text.Substring(1, text.Length - 2) : text;
+        else if (type.IsEnum)
+        {
+            foreach (string name in Enum.GetNames(type))
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    value = Enum.Parse(type, name);
+            if (value == null)
+                throw new FormatException();
+        }
+        else
+            return false;
+        return true;
+    }
+
     // The object's place, then every field of each component, public and private.
     private static void Inspect(GameObject go)
     {
@@ -228,25 +363,33 @@
             // Transform is left out because its place and rotation are printed above.
             if (c is Transform)
                 continue;
-            List<Type> types = new List<Type>();
-            // The loop walks up from the component's own type and stops at Component, Behaviour or
-            // MonoBehaviour. Inserting at the front lists the base type's fields first.
-            for (Type type = c.GetType(); type != typeof(Component) && type != typeof(Behaviour) && type != typeof(MonoBehaviour); type = type.BaseType)
-                types.Insert(0, type);
             List<string> fields = new List<string>();
-            foreach (Type type in types)
-                foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    fields.Add(Name(f) + "=" + Format(f.GetValue(c), 0));
+            foreach (FieldInfo f in Fields(c))
+                fields.Add(Name(f) + "=" + Format(f.GetValue(c), 0));
             bool off = c is Behaviour b && !b.enabled;
             Console.WriteLine("  " + c.GetType().Name + (off ? " (disabled)" : "") + ": " + string.Join(", ", fields));
         }
     }
 
+    // Every field of a component, public and private. The loop walks up from the component's own
+    // type and stops at Component, Behaviour or MonoBehaviour. Inserting at the front lists the
+    // base type's fields first, which is the order inspect prints them in.
+    private static List<FieldInfo> Fields(Component c)
+    {
+        List<Type> types = new List<Type>();
+        for (Type type = c.GetType(); type != typeof(Component) && type != typeof(Behaviour) && type != typeof(MonoBehaviour); type = type.BaseType)
+            types.Insert(0, type);
+        List<FieldInfo> fields = new List<FieldInfo>();
+        foreach (Type type in types)
+            fields.AddRange(type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly));
+        return fields;
+    }
+
     private static string Name(FieldInfo f)
     {
         string name = f.Name;
         // A name beginning with "<" is cut to the text before the first ">", so "<abc>xyz" prints
-        // as abc.
+        // as abc. expect and set match path steps against this name, so they use what inspect shows.
         return name.StartsWith("<") ? name.Substring(1, name.IndexOf('>') - 1) : name;
     }
 
